The background picker in the settings screen is awkward and fragile. It is a single button that only moves forward, so going back one background means cycling through every other one. The background names exist in the class but are never shown, so players only see a picture. A stored background index that is out of range for the configured pictures, or an empty picture slot, breaks or blanks the screen. The picker should show the current background's name, step both backwards and forwards, skip empty slots, and recover from a bad saved index by falling back to "None".

Right now the background part of OnGUI works like this. If selectionFondo is above 0, it draws fondoImgaes[selectionFondo] as a 207 by 207 label at x / 2 - 100, y / 2 - 150. Otherwise it draws the text "None" lower down. Over the top of that preview sits one 200 by 60 button labelled "Background". Each click increments selectionFondo and wraps it to 0 once it reaches fondoImgaes.Length. That is the whole picker.

The first weakness is plain. FondoNames holds eight readable names, from "None" through "Greek Mosaic", and nothing ever reads it. The player sees a thumbnail and a button that always says "Background", so there is no way to tell what is selected except by recognising the picture. For slot 0 the screen shows "None", but only as a separate label.

The second weakness is the one-way cycle. With eight pictures configured and selectionFondo at 7, the only action is a click, which sends it to 0 because 8 >= 8. Getting from 7 to 6 takes seven clicks through every other background. A settings screen should let the player step back as easily as forward.

The third weakness is robustness. selectionFondo is a public static. The program saves it under "Fondo" and most likely restores it at start-up, somewhere outside this class. The drawing line indexes fondoImgaes with it without any check. If the stored value is 9 while the inspector array has 8 entries, fondoImgaes[9] throws IndexOutOfRangeException on every OnGUI call. Everything drawn after that point then disappears: the "Background" button, the toggles and the download button. A null fondoImgaes array makes the button click throw NullReferenceException. An empty slot inside the array is not caught either. A GUI.Label with a null texture just draws nothing, so the player picks a background that is a blank square.

I want one picker that covers all three problems. The row where the "Background" button sits now becomes three buttons at the same height y / 2 - 150, spanning the same 200 units from x / 2 - 100. A 40-wide "<" steps back. A 120-wide middle button shows the current name and steps forward when clicked. A 40-wide ">" also steps forward. The middle button keeps the old click-to-advance behaviour, so nothing a player already knows stops working. The word "Background" stays as a plain label just above the row at y / 2 - 190, so the section keeps its title. The preview and the "None" fallback label stay exactly where they are.

The stepping rules go into small private helpers at the end of the class rather than inline. The same logic serves three buttons, plus a sanity check at the top of OnGUI.

BackgroundCount keeps using fondoImgaes as the source of truth. The existing comment says so already, and a slot with no picture cannot be previewed. When the array is null or empty, the count is 1, meaning only "None".

IsBackgroundUsable accepts 0 always. It accepts any other index only when the index is inside the array and its texture is not null. When the count is 1 it short-circuits before indexing, so a null array is never touched.

StepBackground moves by plus or minus one, modulo the count. Adding the count first keeps the result non-negative when stepping back from 0. It keeps going while the slot is unusable. Slot 0 is always usable, so the loop ends within count steps. The fallback to 0 after the loop is only a safeguard.

BackgroundName reads FondoNames when the index is in range. Otherwise it returns "Background " followed by the number. If someone adds a ninth picture in the inspector without a matching name, the screen shows something sensible instead of throwing.

I considered changing the count to the smaller of FondoNames.Length and fondoImgaes.Length, because that would tie names and pictures together. But it would silently hide pictures that a designer adds. It would also change which indices are reachable compared with today, where wrapping follows fondoImgaes. Keeping fondoImgaes as the count and falling back on a generated name is the smaller behavioural change. I also considered a SelectionGrid over FondoNames, like the level picker. Eight entries do not fit in the space beside the preview, and the level picker's one-item-grid trick is already hard to follow.

For the bad-index case, ClampBackground runs once at the top of OnGUI, right after x and y are computed and before any drawing. If selectionFondo is negative, out of range, or points at a null texture, it becomes 0. This changes what the rest of the program sees, but only for values that could not be shown anyway. The program most likely saves selectionFondo from another screen, so after one frame of the settings screen the stored "Fondo" value becomes 0. The game scene's setup treats 0 as "paint the backdrop black". That fallback is better than pointing at a slot that has no picture. Valid values pass through unchanged, so existing saves keep their background.

Some concrete cases. With eight pictures and selectionFondo at 7, the current code offers only the forward click, which goes to 0. With the new lines, "<" goes to 6, and ">" or the middle button goes to 0 as before. With a saved value of 9 and eight pictures, the current code throws while drawing the preview. The new code clamps to 0, draws "None" in both the middle button and the fallback label, and the rest of the screen draws normally. If slot 3 is left empty in the inspector, stepping forward from 2 currently lands on 3 and shows a blank square. The new code skips to 4, and stepping back from 4 lands on 2.

I update the comment above the picker to describe the three buttons and the skipping. The comment on the "Background" click described the old single button, and it would be false now. I add a short comment on fondoImgaes saying that slot i pairs with FondoNames[i] and that slot 0 may stay empty. The summary on the shared statics gains a sentence that selectionFondo is kept valid while this screen is open. Level, volume, toggle and download handling are untouched.

A test should pin down the stepping rules: wrapping at both ends, skipping null slots in both directions, and clamping 9 to 0 when the array has 8 entries. It should also check that a null fondoImgaes leaves selectionFondo at 0 with no exception, and that BackgroundName falls back for indices past FondoNames.

@@ -12,6 +12,8 @@
     [NonSerialized]
     public static  int selectionFondo;
     private string[] FondoNames;
+    // Slot i pairs with FondoNames[i]. Slot 0 is "None" and may be left empty; other empty slots
+    // are skipped by the background picker.
     public UnityEngine.Texture2D[] fondoImgaes;
     [NonSerialized]
     public static  bool netbook;
@@ -34,7 +36,8 @@
     
     /// <summary>
     /// These static settings are shared with other scripts. For example, BackgroundMusic reads
-    /// volumeBG.
+    /// volumeBG. While this screen is open, selectionFondo is kept at 0 or at a slot of
+    /// fondoImgaes that has a picture.
     /// </summary>
     [NonSerialized]
     public static  float volumeFX = 1;
@@ -69,6 +72,9 @@
             x = UnityEngine.Screen.width;
             y = UnityEngine.Screen.height;
         }
+        // A saved background index may not match the pictures configured now; fall back to "None"
+        // before anything is drawn with it.
+        ClampBackground();
         UnityEngine.GUI.skin = skintop;
         // Three one-item grids, each with its own skin, act as one vertical level picker. A
         // one-item grid returns 0 when clicked and otherwise returns the index it was given. The 1
@@ -93,15 +99,21 @@
         {
             UnityEngine.GUI.Label(new UnityEngine.Rect(x / 2 - 20, y / 2 - 40, 200, 40), "None");
         }
-        // Each click moves to the next background. The count comes from fondoImgaes, not
-        // FondoNames, and wraps back to 0 ("None").
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(x / 2 - 100, y / 2 - 150, 200, 60), "Background"))
-        {
-            selectionFondo++;
-            if (selectionFondo >= this.fondoImgaes.Length)
-            {
-                selectionFondo = 0;
-            }
+        // The middle button shows the name of the current background and moves to the next one
+        // when clicked; the arrows move backwards and forwards. The count comes from fondoImgaes,
+        // not FondoNames, slots without a picture are skipped, and stepping wraps through 0 ("None").
+        UnityEngine.GUI.Label(new UnityEngine.Rect(x / 2 - 100, y / 2 - 190, 200, 40), "Background");
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(x / 2 - 100, y / 2 - 150, 40, 60), "<"))
+        {
+            StepBackground(-1);
+        }
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(x / 2 - 60, y / 2 - 150, 120, 60), BackgroundName(selectionFondo)))
+        {
+            StepBackground(1);
+        }
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(x / 2 + 60, y / 2 - 150, 40, 60), ">"))
+        {
+            StepBackground(1);
         }
         showInstructions = UnityEngine.GUI.Toggle(new UnityEngine.Rect(x / 2 + 240, y / 2 - 150, 200, 60), showInstructions, "Show Instructions");
         relaxMode = UnityEngine.GUI.Toggle(new UnityEngine.Rect(x / 2 + 240, y / 2 - 70, 200, 60), relaxMode, "Relax Mode");
@@ -129,6 +141,68 @@
         }
     }
     
+    /// <summary>
+    /// Number of background slots, including slot 0 ("None"). It follows fondoImgaes, since a
+    /// slot without a picture cannot be previewed.
+    /// </summary>
+    private int BackgroundCount()
+    {
+        if (this.fondoImgaes == null || this.fondoImgaes.Length == 0)
+        {
+            return 1;
+        }
+        return this.fondoImgaes.Length;
+    }
+    
+    /// <summary>
+    /// Slot 0 ("None") is always usable. Any other slot needs a picture in fondoImgaes.
+    /// </summary>
+    private bool IsBackgroundUsable(int index)
+    {
+        if (index == 0)
+        {
+            return true;
+        }
+        return index > 0 && index < BackgroundCount() && this.fondoImgaes[index] != null;
+    }
+    
+    private void ClampBackground()
+    {
+        if (!IsBackgroundUsable(selectionFondo))
+        {
+            selectionFondo = 0;
+        }
+    }
+    
+    /// <summary>
+    /// Moves selectionFondo by one slot in the given direction (1 or -1), wrapping around and
+    /// skipping slots without a picture. Slot 0 is always usable, so the loop always finds one.
+    /// </summary>
+    private void StepBackground(int direction)
+    {
+        int count = BackgroundCount();
+        int next = selectionFondo;
+        for (int i = 0; i < count; i++)
+        {
+            next = (next + direction + count) % count;
+            if (IsBackgroundUsable(next))
+            {
+                selectionFondo = next;
+                return;
+            }
+        }
+        selectionFondo = 0;
+    }
+    
+    private string BackgroundName(int index)
+    {
+        if (index >= 0 && index < this.FondoNames.Length)
+        {
+            return this.FondoNames[index];
+        }
+        return "Background " + index;
+    }
+    
     public virtual void Main()
     {
     }
